The rate code parameter can only ever list the codes returned for "STANDARD", because that identifier is fixed in the control. A report page that needs the codes of another rate table has no way to ask for them, short of copying the whole control. Pages should be able to name the rate table in their markup, with "STANDARD" still the default so existing pages behave exactly as today. A code picked from another table must not overwrite the user's remembered standard choice, because that code would not be found in the standard list later.

Today, on the first request, the control asks `DataCollection.SelectRateCodesWithIdentifiers("STANDARD")` for its rows. It adds a computed "Display" column, binds the dropdown, and then tries to select the value stored in `Page.User.Profile.RateCode1`. On postbacks, `Page_Unload` writes the selected value back into that same profile slot whenever an item is selected. The string "STANDARD" is a literal inside `Page_Load`, so nothing outside the control can change which rate codes it offers.

What I want is a public string property the page can set declaratively. In ASP.NET an attribute such as RateTable="..." on the control tag maps straight onto a public property, so no other file has to change. The getter falls back to "STANDARD" when nothing or an empty string has been set, which keeps every current page on the same data. I back it with ViewState rather than a plain field. A page that sets it in code on the first request only still gets the same table on later requests, and markup-set values are simply reapplied each time.

I considered just swapping the literal for the property and stopping there. The profile handling would then go wrong. There is only one remembered slot, `RateCode1`, and the control would write any selected code into it whatever table it came from. A user who picks a code on a page bound to another table would find that code stored. The next standard page would call `FindByValue` with a value that is not in its list. That case is handled, because the item is null and the default selection stays, but the user's real standard choice would already be lost. So I tie both the restore and the save to the default table. A private `UsesDefaultRateTable` helper compares `RateTable` with the default, ignoring case, so "standard" in markup counts as the default too. Both `Page_Load` and `Page_Unload` check it.

I could have added a second profile slot per table instead. The profile object defines its properties elsewhere, and the stored profile is saved data I should not reshape here. Limiting memory to the default table needs no new storage and changes nothing for existing users.

The `RateCode` report value stays as it is, and it keeps its `[ReportAttribute]`. The new property gets no such attribute, because it configures the control and is not a value handed to the report. The comment at the top of the file names "STANDARD" as the source of the list and says selections are always saved and restored. Both statements become false, so that comment needs to describe the configurable table and the default-only memory. The comment above the restore and the one in `Page_Unload` need the same qualification.

Here is one example under the present lines. A user has `RateCode1` set to "R100". A page using this control lists the "STANDARD" codes and selects "R100" if it is present. If the user picks "R200" and posts back, the profile becomes "R200". Under the new lines, the same page without a RateTable attribute gets `RateTable` as "STANDARD", so the call, the restore and the save are identical.

Now take a page whose markup says RateTable="PROJECT". The control asks for the codes of "PROJECT" and does not consult `RateCode1`, so the list keeps its own default selection. When the user picks "P7" and posts back, `RateCode` reports "P7" but the profile keeps "R100". An explicitly empty RateTable attribute still lists "STANDARD".

A test should pin down several things. Without the attribute, the identifier passed to the data call is "STANDARD". With "PROJECT", that identifier is passed instead. Mixed-case "Standard" still restores and saves the profile. A postback on a non-default table leaves `RateCode1` untouched while `RateCode` still returns the selected value.

@@ -1,8 +1,9 @@
 /*
- * Fills a dropdown with the rate codes returned for "STANDARD" and exposes the chosen code as the
- * RateCode report value. On the first request it binds the list and restores the profile's
- * RateCode1 selection. On postbacks it saves the selection back to the profile when an item is
- * selected.
+ * Fills a dropdown with the rate codes returned for the RateTable identifier ("STANDARD" unless the
+ * page sets another one) and exposes the chosen code as the RateCode report value. On the first
+ * request it binds the list and, for the default table only, restores the profile's RateCode1
+ * selection. On postbacks it saves the selection back to the profile when an item is selected and
+ * the list shows the default table.
  */
 using System;
 using System.Data;
@@ -18,6 +19,32 @@
 
 public partial class parameters_RateCode : ReportParameterControl
 {
+    private const string DefaultRateTable = "STANDARD";
+
+    // Identifier passed when selecting rate codes. Pages may set it in markup to list the codes of
+    // another rate table; an unset or empty value means the default table.
+    public string RateTable
+    {
+        get
+        {
+            string table = ViewState["RateTable"] as string;
+            return String.IsNullOrEmpty(table) ? DefaultRateTable : table;
+        }
+        set
+        {
+            ViewState["RateTable"] = value;
+        }
+    }
+
+    // The profile remembers one rate code, so only selections from the default table are kept.
+    private bool UsesDefaultRateTable
+    {
+        get
+        {
+            return String.Compare(RateTable, DefaultRateTable, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -25,7 +52,7 @@
             RateCodeLabel.Text = WebLabels.RateCode;
             RateCodeListRequired.ErrorMessage = WebLabels.RatesNotFound;
 
-            DataTable data = DataCollection.SelectRateCodesWithIdentifiers("STANDARD");
+            DataTable data = DataCollection.SelectRateCodesWithIdentifiers(RateTable);
 
             // Make rate code and description fit in a smaller width dropdown list.
             DataColumn column = new DataColumn("Display", Type.GetType("System.String"), "IIF(RateCode='0', Description, RateCode+' - '+Description)");
@@ -37,8 +64,8 @@
             RateCodeList.DataBind();
 
             // An empty stored code leaves the list's default selection in place, as does a stored
-            // code that is no longer in the list.
-            if (Page.User.Profile.RateCode1 != string.Empty)
+            // code that is no longer in the list or a list bound to another rate table.
+            if (UsesDefaultRateTable && Page.User.Profile.RateCode1 != string.Empty)
             {
                 ListItem item = RateCodeList.Items.FindByValue(Page.User.Profile.RateCode1);
                 if (item != null)
@@ -52,8 +79,9 @@
 
     protected void Page_Unload(object sender, EventArgs e)
     {
-        // Save if there is a valid item.
-        if (Page.IsPostBack && this.RateCodeList.SelectedItem != null)
+        // Save if there is a valid item from the default rate table; codes from other tables would
+        // not be found there later and would replace the remembered choice.
+        if (Page.IsPostBack && UsesDefaultRateTable && this.RateCodeList.SelectedItem != null)
             Page.User.Profile.RateCode1 = this.RateCode;
     }
 
